Sign-on settings hold a work path and separate login, logout and start pages, but nothing gives the complete address of a page. Every caller glues the two strings together, so "/app" with "login.htm" becomes "/applogin.htm", and a page hosted elsewhere under an http or https address cannot be used at all. The settings object should supply the finished address for those three pages, and for any other page name under the work path. It should tolerate a missing or doubled slash and leave full addresses alone. Existing properties and the serialized form must stay as they are.

SignonParams stores workpath, login, logout and startpage as four independent strings, and each property hands its string back as stored, except that workpath turns null into an empty string. The class has no notion that three of these values are pages below the fourth. That relation is the whole meaning of the settings when a redirect is built, yet it exists only in the code that uses them.

I know that the sign-on agent builds its jump page as setting.workpath + setting.login and redirects to setting.workpath + setting.startpage. Management pages do the same with "err.htm", and the member sign-on does it with the member's own LoginPage. The same bare concatenation is therefore repeated in several places, and each one depends on workpath ending in a slash.

Nothing in the properties enforces or even mentions that slash. With workpath "/app" and login "login.htm", concatenation gives "/applogin.htm", which is a different path altogether. With workpath "/app/" and login "/login.htm" it gives "/app//login.htm", where the doubled slash can defeat a plain string comparison of paths. Both inputs look reasonable to someone filling in the settings.

The second gap concerns pages that live elsewhere. If login is "https://sso.example/login" and workpath is "/app/", concatenation produces "/app/https://sso.example/login". No value of login can avoid this as long as workpath is filled in, so an external login or logout page cannot be expressed, although the property accepts the string without complaint.

I want the rule to live next to the data it concerns. GetPageUrl takes any page name and resolves it against workpath, while GetLoginUrl, GetLogoutUrl and GetStartUrl pass their own setting to it. The general method matters because callers also build addresses for pages that are not one of the three settings, such as the error page, and they should follow the same rule.

One alternative is to normalize in the workpath setter by appending a slash. I reject that because workpath would then read back differently from what was assigned, and any code that concatenates "/app" with "/login.htm" today, which works, would start to get a doubled slash. Changing the login getter to return a finished address is worse still: callers that prepend workpath would then prepend it twice.

I also prefer methods to read-only properties. The class is marked [Serializable], and its comment says that the private fields are what gets serialized, so a computed property would not affect that form. Other serializers do walk public properties, however, and a property-based JSON writer would probably start to emit the new values. Methods avoid the question, and they also signal that the result is computed.

For the same reason I keep no address in an instance field. A stored result would enter the serialized form and would go stale whenever workpath or login is assigned again. The join is a couple of comparisons and one concatenation, so computing it on every call is cheap. The only new field is the static list of prefixes, and static fields are not part of an object's serialized state.

The join itself has to respect pages written with a leading slash. It is tempting to treat "/login.htm" as rooted at the site and skip workpath, but today "/app" plus "/login.htm" correctly gives "/app/login.htm", so a leading slash cannot be given a new meaning. JoinPath therefore looks only at the boundary: it adds a slash when neither side has one, drops one when both do, and otherwise concatenates as before.

With the new methods, workpath "/app" and login "login.htm" give "/app/login.htm", and "/app/" with "/login.htm" gives the same string. The common pair "/app/" and "login.htm" also gives "/app/login.htm", which is exactly what concatenation yields today. A caller whose settings are already well formed can switch without seeing any difference.

Empty values need care. When workpath is null or empty, adding a slash would turn the relative "login.htm" into the site-rooted "/login.htm", so JoinPath returns the page untouched in that case. When the page is null or empty, GetPageUrl returns workpath as it stands, without adding a slash, because that is what concatenation with an empty string gives now.

Full addresses are recognised by the prefixes "http://" and "https://" with an ordinal comparison that ignores case, so "HTTPS://sso.example/login" passes through unchanged. I deliberately avoid Uri.TryCreate with UriKind.Absolute, because on some platforms it accepts a rooted path such as "/login.htm" as a file address. I leave "~/" pages out as well: they are joined under workpath like any other name, since not every consumer of an address would resolve the tilde.

Tests should pin down all four slash combinations, an empty and a null workpath, an empty and a null page, and a full address in both lower and upper case. One test should check that GetLoginUrl, GetLogoutUrl and GetStartUrl each read their own setting, since three near-identical methods invite a copying mistake. Another should assign workpath after a first call and expect the next result to follow it.

Besides the methods, the header comment has to change, because it says the class has no logic beyond its defaults, and that stops being true. The note about serialization should explain why the addresses are computed, so that nobody adds a cached field later. The existing properties keep their signatures and results, so current concatenations still compile and behave as before; those callers benefit only once they move to the new methods, which can be done one at a time.

@@ -2,8 +2,9 @@
  * Holds one set of sign-on settings as a plain serializable object: an authorization rule, cookie
  * name, domain and path, the site domain and directories, the login, logout and start pages, two
  * boolean switches, a platform list, a directory rule list, a single flag and the mode used to
- * store login data locally. Each property is a direct get and set over a private field, so the
- * class has no logic beyond the defaults set on its fields.
+ * store login data locally. Each property is a direct get and set over a private field. The only
+ * logic beyond the defaults set on the fields is in the methods that build complete page
+ * addresses from workpath and a page setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// With [Serializable] the private fields themselves are what gets serialized, so every field
     /// type here, including PlatFormItem and StorageWays, has to support serialization for that to
-    /// succeed.
+    /// succeed. Page addresses are computed on every call and never kept in an instance field, so
+    /// they are not part of the serialized data and always follow the current settings.
     /// </summary>
     [Serializable]
     public class SignonParams
@@ -49,6 +51,11 @@
         /// Login data is kept in the session unless storage is set to another mode.
         /// </summary>
         StorageWays _storage = StorageWays.Session;
+        /// <summary>
+        /// A page that starts with one of these is a complete address of its own and is never
+        /// placed under workpath.
+        /// </summary>
+        static readonly string[] _fullprefixes = { "http://", "https://" };
 
         public SignonParams() { }
         #region 数据结果
@@ -87,17 +94,51 @@
         /// </summary>
         public string workpath { get { return _workpath ?? string.Empty; } set { _workpath = value; } }
         /// <summary>
+        /// 业务页面完整地址
+        /// An empty page gives workpath itself, and a page that is already a full http or https
+        /// address comes back unchanged. Any other page is placed under workpath.
+        /// </summary>
+        public string GetPageUrl(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+                return workpath;
+            if (IsFullAddress(page))
+                return page;
+            return JoinPath(workpath, page);
+        }
+        /// <summary>
         /// 登陆页
         /// </summary>
         public string login { get { return _login; } set { _login = value; } }
         /// <summary>
+        /// 登陆页完整地址
+        /// </summary>
+        public string GetLoginUrl()
+        {
+            return GetPageUrl(_login);
+        }
+        /// <summary>
         /// 注销页
         /// </summary>
         public string logout { get { return _logout; } set { _logout = value; } }
         /// <summary>
+        /// 注销页完整地址
+        /// </summary>
+        public string GetLogoutUrl()
+        {
+            return GetPageUrl(_logout);
+        }
+        /// <summary>
         /// 成功页
         /// </summary>
         public string startpage { get { return _startpage; } set { _startpage = value; } }
+        /// <summary>
+        /// 成功页完整地址
+        /// </summary>
+        public string GetStartUrl()
+        {
+            return GetPageUrl(_startpage);
+        }
 
         /// <summary>
         /// targetsign
@@ -124,5 +165,36 @@
         /// 登录信息本地存储模式
         /// </summary>
         public StorageWays storage { get { return _storage; } set { _storage = value; } }
+
+        #region 页面地址
+        /// <summary>
+        /// True when the page carries its own http or https scheme, in any letter case.
+        /// </summary>
+        static bool IsFullAddress(string page)
+        {
+            foreach (string prefix in _fullprefixes)
+            {
+                if (page.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds a slash when neither side has one and drops one when both do. With an empty
+        /// directory the page stays as written, so a relative page is not turned into a rooted one.
+        /// </summary>
+        static string JoinPath(string directory, string page)
+        {
+            if (directory.Length == 0)
+                return page;
+            bool left = directory.EndsWith("/", StringComparison.Ordinal);
+            bool right = page.StartsWith("/", StringComparison.Ordinal);
+            if (left && right)
+                return directory + page.Substring(1);
+            if (left || right)
+                return directory + page;
+            return directory + "/" + page;
+        }
+        #endregion
     }
 }
